In the equipment level-up window, the equipment being levelled cannot be changed once it is set. Picking it again from the bag does nothing, so a player who chose the wrong piece has to leave the window and start over. Picking it again should take it back, along with the ingredients chosen for it, and the next pick should become the new equipment to level. While no equipment is set, including when the window opens without any, it should show an empty target slot, no level, a zero price and the ingredient count, not whatever was displayed before.

SetItem decides what a pick from the bag means. With no target, the item becomes the target. If the item is already in _ingredients, it is removed. Otherwise it is added, provided it is not the target, is not worn and the slots are not full. An ingredient can therefore be undone by picking it again, but the target cannot. Nothing in that chain ever sets _targetEquip back to null, so the first choice stays for as long as the player keeps picking.

The second half of the problem is in Refresh. Its guard returns at once when _targetEquip is null, leaving the slot and the three texts as they were. That hardly shows today because picks never clear the target. If I only set the field to null, though, the window would go on showing the old item, level and price while behaving as if it were empty. Taking the target back and drawing the empty state have to come together.

I want the gesture to match the one that already exists for ingredients: pick a chosen thing again and it goes back. UIItemTooltipRenewal already hands the picked equipment to SetItem, so the signature can stay and that caller needs no change. The alternative is a tap handler on the target slot, but that would depend on input behaviour of UIItem that I would have to check first, and it would give the window two different ways of undoing a choice.

The ingredients should go back with the target. They were picked for that piece, and the next pick must become the new target. If they stayed, a player could pick one of them while no target is set, and the first branch would make it the target while it still sat in _ingredients, so the same item would be levelled and consumed at once. Clearing the list rules that out without any further check in the first branch.

Recognising the target needs some care. Refresh replaces _targetEquip with _composeController._BaseItem, which is looked up by serial code, so the reference held here is whatever object the controller returns. It is probably the same object the bag holds, but the new gesture should not rest on that. I compare _ItemSerialCode instead, the same value Refresh passes to SetBaseItem. That test comes before the ingredient branches, so the reference comparison in the last branch becomes redundant and can go. The conditions on worn items and full slots stay there as they are.

Take a target at level 3 with two ingredients that the controller expects to bring it to level 5 for 12000 gold. The window reads "Lv 3 -> Lv 5", the price in N0 form, and a count starting with "2 / ". If the player picks the target again now, and the bag passes the same object, the present chain matches no branch and Refresh redraws exactly the same thing. With the new branch, _targetEquip becomes null and the list is emptied. The slot is then hidden, the level reads "Lv -", the price reads "0" and the count starts with "0 / ". A pick of another piece after that goes through the first branch and becomes the target.

For the empty slot I would rather not call _uiTarget.SetData with null, since I would have to confirm that UIItem accepts it. Keeping the _slotTarget transform and switching its game object off hides the item whatever UIItem does internally. Refresh switches the slot back on just before SetData, so the item is active again by the time it receives its data. If the slot object carries its own frame art, the frame disappears too, which is worth a look in the prefab.

Splitting the guard affects more than the new gesture. ContentsExcuteManager opens the window with no equipment in one of its calls, and ItemProtocol refreshes it by name, so Refresh can run with a null target on existing paths. Those now draw the empty state instead of leaving the texts untouched, which is the wanted result there too. Because that path used to touch no widgets at all, the drawing method returns early when _slotTarget is null, which covers a refresh before the children are bound or after the window is destroyed. A failed SetBaseItem still returns without drawing.

Two things still have to be checked outside this class. The bag may mark or filter items according to the window's choices. SetItem does not redraw the bag today when an ingredient goes back, and I keep to that, but the marks should be looked at after a target goes back. The tooltip must also still offer the pick for the item that is currently the target, otherwise the player cannot reach the new branch.

A test should set a target, add an ingredient, pick the target again, and assert that _targetEquip is null and the count text starts with "0 / ". It should then pick the former ingredient and see it become the target with no ingredients listed. A second case should pass a clone of the target and expect the same take-back, which pins the serial comparison. A third should pick an ingredient twice and confirm that the target survives. Opening without equipment should show "Lv -" and "0".

@@ -22,6 +22,7 @@
     protected EquipComposeController _composeController = new EquipComposeController();
 
     protected UIBag _uiBag;
+    protected Transform _slotTarget;
     protected UIItem _uiTarget;
     protected SpriteText _txtLevel;
     protected SpriteText _txtPriceGold;
@@ -66,7 +67,8 @@
     {
         base.SetChild();
         Transform bg = FindChildComponent<PackedSprite>(transform, "_imgBg").transform;
-        _uiTarget = UIItem.Create(bg.FindChild("_slotTarget"), Vector2.zero);
+        _slotTarget = bg.FindChild("_slotTarget");
+        _uiTarget = UIItem.Create(_slotTarget, Vector2.zero);
         _txtLevel = FindChildComponent<SpriteText>(bg, "_txtLevel");
         _txtPriceGold = FindChildComponent<SpriteText>(bg, "_txtPriceGold");
         _txtIngredients = FindChildComponent<SpriteText>(bg, "_txtIngredients");
@@ -100,7 +102,8 @@
 
     /// <summary>
     /// Picks equip from the bag: the target while none is set, else an ingredient; picking a
-    /// chosen ingredient again takes it back. Worn items are no ingredients.
+    /// chosen ingredient again takes it back. Picking the target again takes it back together
+    /// with its ingredients, and the next pick is the new target. Worn items are no ingredients.
     /// </summary>
     public void SetItem(EquipmentItem equip)
     {
@@ -112,11 +115,15 @@
         {
             _targetEquip = equip;
         }
+        else if (IsTarget(equip))
+        {
+            TakeBackTarget();
+        }
         else if (_ingredients.Contains(equip))
         {
             _ingredients.Remove(equip);
         }
-        else if (equip != _targetEquip && !equip.IsEquiped && !HasSelectedItem)
+        else if (!equip.IsEquiped && !HasSelectedItem)
         {
             _ingredients.Add(equip);
         }
@@ -124,19 +131,60 @@
     }
 
     /// <summary>
-    /// Shows the target with the level its ingredients would give and their price.
+    /// Shows the target with the level its ingredients would give and their price, or the empty
+    /// window while no target is set.
     /// </summary>
     public override void Refresh()
     {
-        if (_targetEquip == null || !_composeController.SetBaseItem(_targetEquip._ItemSerialCode))
+        if (_targetEquip == null)
+        {
+            ShowNoTarget();
+            return;
+        }
+        if (!_composeController.SetBaseItem(_targetEquip._ItemSerialCode))
         {
             return;
         }
         _targetEquip = _composeController._BaseItem;
         _composeController.SetResourceItem(_ingredients.ConvertAll(i => new ResourceItemInfo(i._ItemSerialCode, 1)).ToArray());
+        _slotTarget.gameObject.SetActive(true);
         _uiTarget.SetData(_targetEquip);
         _txtLevel.Text = "Lv " + _targetEquip._Level + " -> Lv " + _composeController._ExpectComposeItem._Level;
         _txtPriceGold.Text = _composeController._PriceGold.ToString("N0");
+        _txtIngredients.Text = _ingredients.Count + " / " + IngredientSlotCount;
+    }
+
+    /// <summary>
+    /// Whether equip is the target. Refresh takes the target over from the compose controller,
+    /// so the serial codes are compared and not the references.
+    /// </summary>
+    private bool IsTarget(EquipmentItem equip)
+    {
+        return _targetEquip != null && _targetEquip._ItemSerialCode == equip._ItemSerialCode;
+    }
+
+    /// <summary>
+    /// Takes the target back. Its ingredients go too, so that none of them can be picked as the
+    /// new target while it is still an ingredient.
+    /// </summary>
+    private void TakeBackTarget()
+    {
+        _targetEquip = null;
+        _ingredients.Clear();
+    }
+
+    /// <summary>
+    /// Shows the window without a target. Does nothing while the slot does not exist.
+    /// </summary>
+    private void ShowNoTarget()
+    {
+        if (_slotTarget == null)
+        {
+            return;
+        }
+        _slotTarget.gameObject.SetActive(false);
+        _txtLevel.Text = "Lv -";
+        _txtPriceGold.Text = "0";
         _txtIngredients.Text = _ingredients.Count + " / " + IngredientSlotCount;
     }
 
